The percentage dialog crashes when it is opened with a starting value outside 0 to 100, such as 120 or -0.5. The track bar rejects the value and throws while the form loads, so the user never sees the dialog. Out-of-range starting values should instead open the dialog at the nearest end of the bar. NaN should leave the bar at its default. Values already in range should behave exactly as they do now.

When the form loads, `SelectPercentageForm_Load` floors `_percentage` and writes the result straight into `uxTrackBar.Value`. The designer sets the bar's `Maximum` to 100 and leaves `Minimum` at its default of 0, so any floored value outside that range makes the setter throw. The comment above the assignment even says so. The constructor stores whatever double the caller passes and checks nothing, and the caller builds the form from its own `_percentage` field. That field probably comes from earlier calculation or stored state, so a value slightly above 100 or below 0 is not far-fetched. There is a second, quieter problem. The cast happens after `Math.Floor`, so a very large double or NaN goes through `(int)` with an unspecified result before the bar ever sees it.

I want the value clamped before it reaches the bar. I also want the clamping done on the double, before the cast, so that huge values and infinities are never converted to int at all. I could check the range in the constructor. But the constructor stores the value before it calls `InitializeComponent`, so the bar's limits do not exist at that point yet, and I would have to repeat 0 and 100 as literals. A small private helper that reads `uxTrackBar.Minimum` and `uxTrackBar.Maximum` at load time keeps one source of truth: if the designer limits change, the clamp follows them. I keep the flooring, because the existing comment documents that 37.8 shows as 37, and in-range behaviour must not change.

For NaN there is no sensible nearest end. The helper returns the bar's current value, which at load time is the designer default of 10. Returning the current value means the assignment changes nothing, `ValueChanged` is not raised, and the designer's "10%" label text stays correct. This matches the case the existing comment already describes. Positive and negative infinity fall out of the comparisons naturally and go to `Maximum` and `Minimum`. `GetPercentage` and the OK/Cancel handling stay as they are. The caller still gets the bar's value, now simply guaranteed to be one the bar accepted.

Some examples. With 120, the present lines throw an ArgumentOutOfRangeException during Load; the new lines set the bar to 100, `ValueChanged` fires, and the label reads "100%". With -0.5, the floor gives -1, which throws today; afterwards the bar sits at 0 and the label reads "0%". With 37.8, both versions give 37 and "37%". With 10, both leave the bar and label untouched.

A test should open the dialog with 120, -0.5, positive infinity and NaN, and assert that it shows without throwing. It should check that `GetPercentage` then returns 100, 0, 100 and 10 respectively. A further case with 37.8 should still yield 37, to pin the existing flooring. The Load comment needs rewriting, because its claim that out-of-range values throw will no longer be true.

@@ -42,16 +42,40 @@
 
         private void SelectPercentageForm_Load(object sender, EventArgs e)
         {
-            // The value is floored, so 37.8 shows as 37. A value outside the bar's 0 to 100 range
-            // makes the TrackBar setter throw. Setting a new value raises ValueChanged, which
-            // updates the label; when the value is already 10, the designer's "10%" text is still
-            // correct.
-            uxTrackBar.Value = (int)Math.Floor(_percentage);
+            // The value is floored, so 37.8 shows as 37, and then held within the bar's range, so
+            // 120 shows as 100 and -0.5 as 0 instead of making the TrackBar setter throw. Setting
+            // a new value raises ValueChanged, which updates the label; when the value is already
+            // 10, the designer's "10%" text is still correct.
+            uxTrackBar.Value = ToTrackBarValue(_percentage);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Converts a requested percentage into a value the track bar accepts. The value is
+        /// floored and then held within the bar's Minimum and Maximum, so out-of-range values
+        /// land on the nearest end of the bar. NaN leaves the bar where it is.
+        /// </summary>
+        private int ToTrackBarValue(double percentage)
+        {
+            if (double.IsNaN(percentage))
+            {
+                return uxTrackBar.Value;
+            }
+
+            double floored = Math.Floor(percentage);
+            if (floored < uxTrackBar.Minimum)
+            {
+                return uxTrackBar.Minimum;
+            }
+            if (floored > uxTrackBar.Maximum)
+            {
+                return uxTrackBar.Maximum;
+            }
+            return (int)floored;
+        }
 
         /// <summary>
         /// Meant to be read after ShowDialog returns OK; on Cancel, the bar keeps whatever the user
